The save data lives in a single JSON file. If that file is damaged, for instance by the game being killed mid-write, the next load silently starts from blank save data. We want the last completely written save to be recovered instead, while a deliberately deleted file still means a fresh start.

Today LoadLocal asks ReadJson for the file at SaveFilePath() and, when it gets null, puts a new SaveFile in s_Data. WriteSaveFile fills s_Data from the statics and hands it to WriteJson for that same one path. So there is only ever one copy, and a null result covers both a machine that has never saved and a save that exists but no longer parses. In the second case the blank contents are written over the damaged file at the next save, and whatever the player had is gone for good.

I keep a second copy next to the save file, written only after the main write has succeeded. The order matters: while the main file is being written, the copy still holds the previous complete save, and while the copy is being written, the main file is already complete. Copying the old file aside before each write looks similar but is weaker, because after a recovery it would copy the damaged file over the good one. Putting this inside WriteJson would also leave extra copies beside level data, which probably goes through the same helper, so it belongs in WriteSaveFile.

Take a save cut off at `{ "unit_library_loaded" : tr`. Under the present lines ReadJson should give null for it, and s_Data becomes a blank SaveFile. Under the new lines the file exists but gives null, so the copy is read and s_Data holds the last save that was fully written. If the save file is absent, File.Exists is false, the copy is ignored and the result is a blank SaveFile as now. Someone who deletes the save to reset it therefore still gets a reset.

The return value of WriteSaveFile still speaks for the main file alone: UnitViewModeMenu takes a success flag from the library saves, and a failed second copy should not tell it that the save failed. An existing install has no copy until its next write, so damage before then still ends in blank data. A test should pin down three cases: a truncated save with a good copy, a missing save with a copy present, and both files unreadable. The cost is a second serialization per save, which I accept for a file of this kind.

@@ -12,7 +12,8 @@
 /// SaveData/SaveData.json in Application.persistentDataPath. Masters go to MasterDB/&lt;kind&gt;.bytes and
 /// level data to LevelData/&lt;id&gt;.txt there (or, kept with the app, to Resources/LevelData/&lt;id&gt;.txt in
 /// Application.dataPath); unit library bundles go where AssetBundleLoader keeps its local copies.
-/// Read on first use and by Load; the file is written by Save and by each Save* call.
+/// Read on first use and by Load; the file is written by Save and by each Save* call. A copy of the
+/// last complete write, SaveData.json.bak beside it, is read when the file is there but unreadable.
 /// </summary>
 public static partial class SaveDataManager
 {
@@ -324,6 +325,11 @@
 
 		// セーブファイル
 		SaveFile data = ReadJson<SaveFile>( SaveFilePath() );
+		if( data == null && File.Exists( SaveFilePath() ) )
+		{
+			// Damaged, not missing: a deleted save file still starts afresh.
+			data = ReadJson<SaveFile>( SaveBackupPath() );
+		}
 		s_Data = ( data == null ) ? new SaveFile() : data;
 		if( s_Data.master_hash == null )
 		{
@@ -376,7 +382,18 @@
 		}
 		s_Data.unit_library_unlock = s_UnitLibraryUnlockFlag.GetFlagString();
 		s_Data.unit_library_loaded = m_UnitLibraryDataAllLoaded;
-		return WriteJson( SaveFilePath(), s_Data );
+		if( !WriteJson( SaveFilePath(), s_Data ) )
+		{
+			return false;
+		}
+		// Only after the file itself is complete, so that one of the two is always whole.
+		WriteJson( SaveBackupPath(), s_Data );
+		return true;
+	}
+
+	private static string SaveBackupPath()
+	{
+		return SaveFilePath() + ".bak";
 	}
 
 	private static string SaveFilePath()
